The potential-win dimming task only dims the symbol IDs listed in its config. The common anticipation case is the reverse: keep one or two symbols bright, such as the scatter, and dim everything else. Today that means listing every other symbol in the game by hand, and the list has to be updated whenever symbols change.

The config string should also accept IDs to keep. When it names any, every other symbol on the evaluated reels is dimmed. Existing lists of plain IDs must behave exactly as they do now.

The task splits `config.symbolIds` into `_symbolsToDim` once, in the constructor. For each reel, `Execute` takes the tiles from `_reelTilesProvider` when the reel index equals `_reelWithPotentialWins`, and from `_visibleStoppedTilesModel` otherwise. It then compares every tile's `SymbolId` against each configured ID. On the first match it sets the `Intensity` float on the tile's animator, or skips the tile if it has no animator. A tile whose symbol is not listed is never touched.

The gap is that this is an allow-list only. To highlight one symbol during anticipation, a designer must list every other symbol ID. That list is long, easy to get wrong, and silently goes stale when a symbol is added: the new symbol simply stays bright.

I want to keep the existing parameters and their indexes. Adding a third `SPKParameter`, such as a mode flag, would change the constructor signature. Sequence data that builds this task by parameter index probably supplies only two values, so it would break. `DimSymbolConfigVO` is defined elsewhere, and I should not grow it from here.

That leaves the ID string itself. I will let entries starting with `!` mean "keep this symbol". `SymbolCombinationParser.GetSymbolsPerCombination` probably splits on a separator and leaves such a prefix on the entry, so the task can sort the parsed entries itself. Plain entries go to `_symbolsToDim` as before. Prefixed entries have the `!` stripped and go to a new `_symbolsToKeep` array.

The dimming rule becomes:
- A tile is dimmed if its symbol matches a plain entry.
- Otherwise, when at least one keep entry exists, it is dimmed unless its symbol matches a keep entry.

With no keep entries the rule reduces exactly to the current behaviour.

Existing configs stay safe. Before, an entry beginning with `!` was compared literally against `SymbolId`, and a real symbol ID almost certainly never starts with `!`. Such an entry probably never matched anything, so giving the prefix a meaning should not change any existing sequence. I test the prefix with a character comparison, `symbolId[0] == KEEP_PREFIX`, after a length check. This avoids culture-sensitive `StartsWith`, and an empty entry cannot throw.

I also simplify the inner loop. The nested search with two `break` statements becomes a call to a small `ShouldDim(string)` helper. The per-tile body then reads as "skip if there is no animator or it should not be dimmed, otherwise set the float".

The comments change with it:
- The inner-loop comment now says a tile is set at most once and a tile without an animator is skipped. Both stay true.
- The file header describes the keep entries.
- The existing comment explaining how `_reelWithPotentialWins` picks the tile source stays as it is, because the source selection does not change.
- I need `System.Collections.Generic` for the `List<string>` used while sorting entries.

Examples, with five reels and reel 2 as the potential-win reel:
- Config `A,B`: today A and B tiles on all five reels get the intensity and everything else is left alone. Afterwards `_symbolsToKeep` is empty, `ShouldDim` returns true only for A and B, and the result is identical.
- Config `!SC`: today nothing is dimmed, since no symbol is literally `!SC`. Afterwards every tile except SC tiles is dimmed, on reel 2 from the provider's tiles and on the rest from the stopped tiles.
- Config `A,!SC`: everything except SC is dimmed. The plain A entry is redundant but harmless.

There are a few edge cases:
- A bare `!` entry produces an empty keep ID. Keep mode is then switched on, and since no tile has an empty symbol ID, every tile is dimmed. That is a reasonable reading of "keep nothing".
- A symbol listed both plain and with `!` is dimmed, because plain entries are checked first. That matches the intent of an explicit dim request.
- Tiles without an animator are skipped in both modes, as now.

A test should cover three things:
- A plain-only list leaves unlisted tiles untouched.
- A `!`-only list sets the intensity on every tile but the kept ones, including on the potential-win reel.
- Tiles with a null `TileAnimator` are still skipped without error.

@@ -1,9 +1,12 @@
 /*
  * Sequence task that sets the Intensity float only on tiles whose symbol ID is in a configured
- * list, then completes at once. The reel given by the reel-with-potential-wins parameter reads its
+ * list, then completes at once. IDs in the list prefixed with '!' name symbols to keep: when any
+ * are present, every tile whose symbol is not kept is set as well. The reel given by the
+ * reel-with-potential-wins parameter reads its
  * tiles from the reel tiles provider; every other reel reads them from the visible stopped tiles
  * model.
  */
+using System.Collections.Generic;
 using Raltero.Slots.GameFeatures.Paytable;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Models;
@@ -21,6 +24,7 @@
     public class DimPotentialWinSymbolsTask : AbstractTask
     {
         private const string INTENSITY_PARAMETER = "Intensity";
+        private const char KEEP_PREFIX = '!';
 
         private ISpinDataProvider _spinDataProvider;
         private IPaylinesModel _paylinesModel;
@@ -28,6 +32,7 @@
         private IVisibleStoppedTilesModel _visibleStoppedTilesModel;
         private int _numberOfReels;
         private string[] _symbolsToDim;        
+        private string[] _symbolsToKeep;
         private float _intensity;
         private int _reelWithPotentialWins;
 
@@ -45,8 +50,10 @@
             _visibleStoppedTilesModel = visibleStoppedTilesModel;
             _numberOfReels = numberOfReels;
             // SymbolCombinationParser splits the config's symbolIds string into individual IDs
-            // once, at construction.
-            _symbolsToDim = SymbolCombinationParser.GetSymbolsPerCombination(config.symbolIds);
+            // once, at construction; '!'-prefixed IDs are kept, the rest are dimmed.
+            string[] symbolIds = SymbolCombinationParser.GetSymbolsPerCombination(config.symbolIds);
+            _symbolsToDim = GetSymbols(symbolIds, false);
+            _symbolsToKeep = GetSymbols(symbolIds, true);
             _intensity = config.intensity;
             _reelWithPotentialWins = reelWithPotentialWins;
         }
@@ -61,20 +68,38 @@
                 ITileView[] tiles = _reelWithPotentialWins == i ? _reelTilesProvider.GetTilesOnReel(i).ToArray() : _visibleStoppedTilesModel.GetTilesOnReel(i).ToArray();
                 foreach (var tile in tiles)
                 {
-                    foreach (var symbolToDim in _symbolsToDim)
-                    {
-                        if (tile.SymbolId == symbolToDim)
-                        {
-                            // The first matching ID ends the search, so each tile is set at most
-                            // once; a match on a tile without an animator is skipped.
-                            if (tile.TileAnimator == null) { break; }
-                            tile.TileAnimator.Animator.SetFloat(INTENSITY_PARAMETER, _intensity);
-                            break;
-                        }
-                    }
+                    // Each tile is set at most once; a tile without an animator is skipped.
+                    if (tile.TileAnimator == null || !ShouldDim(tile.SymbolId)) { continue; }
+                    tile.TileAnimator.Animator.SetFloat(INTENSITY_PARAMETER, _intensity);
                 }
             }
             Complete();
         }
+
+        private bool ShouldDim(string symbolId)
+        {
+            foreach (var symbolToDim in _symbolsToDim)
+            {
+                if (symbolId == symbolToDim) { return true; }
+            }
+            if (_symbolsToKeep.Length == 0) { return false; }
+            foreach (var symbolToKeep in _symbolsToKeep)
+            {
+                if (symbolId == symbolToKeep) { return false; }
+            }
+            return true;
+        }
+
+        private static string[] GetSymbols(string[] symbolIds, bool keep)
+        {
+            List<string> symbols = new List<string>();
+            foreach (var symbolId in symbolIds)
+            {
+                bool isKeep = symbolId.Length > 0 && symbolId[0] == KEEP_PREFIX;
+                if (isKeep != keep) { continue; }
+                symbols.Add(isKeep ? symbolId.Substring(1) : symbolId);
+            }
+            return symbols.ToArray();
+        }
     }
 }
